Each phrase has a display time for automatic showing, but scenario authors cannot set it: whatever the phrase XML says, the value stays at three seconds. Let a phrase node carry an optional `ShowTime` attribute, in seconds, so that long and short lines can stay up for different times. Phrases without it must keep today's three seconds, and an unusable value should be reported and ignored.

`PhrasePreset` declares `ShowTime` as the time a phrase stays up when it is shown automatically, and initialises it to `3f`. `Parse` fills the colour, the once-only flag, the scale and the action string from attributes of the phrase node, but it never assigns `ShowTime`. The field looks like a per-phrase setting and behaves like a constant. Both the dialog and the dialog manager build their phrases by creating a `PhrasePreset` and calling `Parse` on the node, so `Parse` is the right place to honour the value.

The neighbouring values come through the `Tools.GetAttribute...` helpers, and a float variant would be the obvious match. I only see int, bool, string, colour and vector variants in use here, so I don't want to lean on a float one that may not exist. A small private method that reads the attribute directly is safer. It also gives me a place for the rule specific to this field, that a display time must be a positive, finite number, which a general attribute reader would have no reason to enforce.

Number format needs care. Scenario files should mean the same thing on every player's machine, so I parse with the invariant culture and the `Float` style, with a dot as the decimal separator. If the machine's own culture were used, `5.5` could fail or be misread on a system that writes decimals with a comma. The `Float` style also disallows thousands separators, so `2,5` is rejected rather than silently becoming 25. Zero, negative numbers, NaN and infinity are rejected too, since none of them is a usable duration. The check is written as `!(seconds > 0f)` so that NaN falls into the rejected branch.

With `ShowTime="5.5"` on a phrase, the present code leaves the field at 3, and the new code sets it to 5.5. With `ShowTime="2,5"` the field is 3 both before and after, but now a Unity warning gives the phrase's `TextID` and the bad text, so the author can find the mistake. A bad value should not stop the dialog from loading, which is why I warn instead of throwing. A missing attribute gives 3 without any warning, because leaving it out is the normal case. The three seconds move into a public constant, `DefaultShowTime`, so that the field initialiser and the fallback cannot drift apart.

One effect to be aware of is that any scenario node already carrying a `ShowTime` attribute, ignored until now, starts to take effect. Whether the automatic display code reads the field for every phrase still has to be checked; this change only makes sure the field holds the right value. A test should parse nodes with no attribute, with `5.5`, with `0`, with `-1` and with `2,5`, expecting 3, 5.5, 3, 3 and 3. It should run the `5.5` case under a culture with a decimal comma as well.

@@ -17,7 +17,8 @@
 	public int    ToCharID = -1;						// ИД НПС-адресата
 
 	// Параметры окна
-	public float ShowTime = 3f;						// время показа если показ автоматический
+	public const float DefaultShowTime = 3f;		// время показа по умолчанию, в секундах
+	public float ShowTime = DefaultShowTime;		// время показа если показ автоматический
 	public Vector3 WinPosition = Vector3.zero;		// позиция окна
 	public Vector3 ArrowTarget = Vector3.zero;		// направление стрелочек
 
@@ -26,6 +27,28 @@
 
 	public Color TextColor = Color.white;			// цвет текста
 	public Vector3 Scales = Vector3.zero;			// масштабы окна
+
+	// Разбор времени показа: необязательный атрибут ShowTime, в секундах, разделитель - точка.
+	// Если атрибута нет или значение не годится, берется время по умолчанию
+	private float ParseShowTime(XmlNode node)
+	{
+		XmlAttribute attribute = node.Attributes["ShowTime"];
+		if (attribute == null) return DefaultShowTime;
+
+		float seconds;
+		bool parsed = float.TryParse( attribute.Value,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out seconds );
+
+		// NaN тоже не проходит проверку на положительность
+		if (!parsed || !(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			Debug.LogWarning("Phrase " + TextID + ": bad ShowTime \"" + attribute.Value + "\", using " + DefaultShowTime);
+			return DefaultShowTime;
+		}
+		return seconds;
+	}
 
 	// Разбор фразы из текста
 	public bool Parse(XmlNode node)
@@ -40,6 +63,7 @@
 		Once      = Tools.GetAttributeBool(node,"Once");							// показывать можно только один раз
 		Scales    = Tools.GetAttributeVector3(node,"Scale");					// масштаб
 		ActionString    = Tools.GetAttributeString(node,"Action");			// строка действий
+		ShowTime  = ParseShowTime(node);										// время автоматического показа
 
 
 		XmlNodeList arrows = node.SelectNodes("Arrow");
